The import drops rows without saying so. Exact duplicates, rows with an empty connect value, and rows without a matching record in the mode that imports only matches all vanish from the table. A user who loads a file and sees fewer rows than expected cannot tell which ones are gone or why. After a run the import source should offer a list of the dropped rows, each with its row number, the reason, the repeated row or empty column where that applies, and a short German text for display. Which rows are dropped must not change.

SetRelations takes rows out of the view model in four places, and none of them leaves a trace. A repeated row is removed and the loop continues. A blank connect value removes the row in the loop over the directly filtered cells and again in the loop over the Like cells. In ImportOnlyMatching mode a row without any candidate goes as well. Each of these calls _Rows.Remove and moves on.

That is awkward because the same method is quite talkative elsewhere. A value that cannot be read as a date throws with the field name and the Zeile number, so the user can open the source and correct it. A missing value, which is just as much a fault in the source, only makes the table shorter. The cause is simply that the reason is known at the moment of removal and then discarded.

I want the list on ImportDataObject itself. CsvObject and ExcelObject both finish GetTable by returning SetRelations, and the import object holds its source as an ImportDataObject, so a public property on the base class reaches every current user of the step without a new signature. Another out parameter or a richer return type would force both subclasses to change, and the null result on cancellation already has a meaning I do not want to disturb.

Marking the rows and leaving them in the table is another possibility, since there is already an Import flag that the method sets to false for weak matches. But that would change which rows come back, and anything that counts or shows rows would see more of them than today. The request is to explain the removals, so the removals stay exactly where they are.

Each entry carries a reason, the row's Index as text, and at most one detail that depends on the reason. I store text and not the ImportRow, and I take it before the row is removed. If Index is derived from the row's place in its table, which I would still have to check, reading it after the removal could give something useless. Text also avoids keeping every dropped row and its cells alive for as long as somebody holds the list. The number is the same one the date exception prints, so the two kinds of message agree.

For a duplicate, knowing that it is one is only half of the answer; the user wants to know which row it repeats. The present als is a List of keys, and a hit in it says nothing about where the key came from. Turning it into a Dictionary from key to the first row's Index text gives that directly. Both structures compare the strings with the default ordinal equality, so the same rows count as duplicates. The linear scan disappears as a side effect, and the comment that describes it has to change too.

Take three rows with Index 1, 2 and 3, where the first and third have identical cells. Today als.Contains is false for 1 and 2 and true for 3, so row 3 is removed and nothing else is recorded. With the dictionary, TryGetValue fails for 1 and 2, which are stored with "1" and "2", and succeeds for 3 with "1". Row 3 is still removed, and the list holds one entry with reason Duplicate whose text is "Zeile: 3 - Duplikat von Zeile 1".

For a blank connect value the useful detail is the column. Suppose row 4 has only spaces in a connect column named Geburtsdatum. IsNullOrWhiteSpace is true, so today the row is removed, remove becomes true and the loop breaks. Afterwards the same happens, but first an entry is added that reads "Feldname: Geburtsdatum Zeile: 4 - kein Wert für die Zuordnung". The break means only the first blank column is named, and I leave that alone: one entry per dropped row is easier to count, and a second blank column shows up once the first is filled.

The two reasons can meet. If two identical rows both lack a connect value, the first passes the duplicate check, is stored in als, and is then dropped for the blank value. The second is dropped as a duplicate of the first. Both statements are true, and the user who follows the second entry lands on the first, which names the column to fill. Changing the order of the checks to get a different reason would gain nothing.

The third reason belongs to ImportOnlyMatching when DataList is empty. There is no column to name, because the connect cells together found nothing, so the entry has only the row number and a text saying that no record fits. Rows that have a weak candidate are a different matter: they remain in the table with Import switched off, so they are not missing and do not belong in this list.

The moment of publication matters, because the method takes a BackgroundWorker and probably runs away from the user interface thread. If the property handed out the list while it was still being filled, a reader could enumerate it during an Add. So I collect into a local list and assign the property only just before the view model is returned. At the start the property is set to an empty array, which means that a run that is cancelled, throws, or meets an unknown ImportArt leaves an empty list and not the previous run's rows. The property also starts out empty, so nobody has to test for null.

That reset happens inside SetRelations. If a subclass gives up in GetTable before it reaches the shared step, the previous list would remain; whether a source object is ever reused in that way still has to be checked, and a null table already tells the caller not to read further. In ImportAsNew mode the branch neither deduplicates nor matches, so the list is empty there, which is the correct answer.

The display text goes on the entry itself so that every screen words it alike. I keep it in German and in the pattern of the existing exception, Feldname and Zeile first, then the explanation. The reason is also available as an enum, so a caller that wants to count duplicates or group the rows does not have to parse a sentence. The entry is read-only once constructed. The note at the top of the file gains a sentence, since the shared step now has a further result.

Tests should pin down one case for each reason: the duplicate with the number of the first row, the blank value in a directly filtered column and in a Like column with the column's name, and the unmatched row in ImportOnlyMatching mode. Beyond that, a second run on the same object must not carry over entries from the first, a cancelled run must leave the list empty, and ImportAsNew must report nothing. The returned table should be compared as well, so that the set and order of the remaining rows are shown to be the same as before.

@@ -5,6 +5,8 @@
  * undeleted records by each row's connect columns, scores fuzzy matches with the shared
  * Levenshtein instance, and sets DataList, DataID, Import and DataNr on each row. The
  * BackgroundWorker's cancellation flag is polled throughout, and a cancelled run yields null.
+ * Every row that the shared step drops is listed with its reason in SkippedRows once the run has
+ * finished.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -43,6 +45,14 @@
     ImportSettings Settings);
 
   public abstract global::Priletra.life.Import.Column[] Columns { get; }
+
+  /// <summary>
+  /// The rows that the last finished SetRelations run took out of the table, in the order in which
+  /// they were dropped. Never null. Empty before the first run, and after a run that was cancelled
+  /// or failed. The list is assigned once at the end of a run and is not changed afterwards, so it
+  /// can be read from another thread than the worker's.
+  /// </summary>
+  public IReadOnlyList<SkippedImportRow> SkippedRows { get; private set; } = Array.Empty<SkippedImportRow>();
 
   /// <summary>
   /// Returns the same view model with rows removed or annotated, or null when the worker is
@@ -56,9 +66,14 @@
     // one, is linked automatically.
     int linkedEntryID = 100;
 
-    // Keys of the rows seen so far, used to drop exact duplicates; List.Contains scans the whole
-    // list for each row.
-    List<string> als = new();
+    // Forget the previous run first, so that a cancelled or failed run does not leave its rows
+    // behind. The rows of this run are collected locally and published at the end.
+    SkippedRows = Array.Empty<SkippedImportRow>();
+    List<SkippedImportRow> skipped = new();
+
+    // Keys of the rows seen so far, each with the Index text of the row that had it first; used to
+    // drop exact duplicates and to name the row they repeat.
+    Dictionary<string, string> als = new();
     int ln = 0;
     // Maps a connect-column key to its group number; ln counts the groups from 1.
     Dictionary<string, int> likegroups = new();
@@ -92,14 +107,18 @@
         }
 
         string dkey = sb.ToString();
-        if (als.Contains(dkey))
-        {
+        // Taken before any removal, so it is the same number that the exceptions below print.
+        string zeile = $"{ir.Index}";
+        if (als.TryGetValue(dkey, out string ersteZeile))
+        {
+          skipped.Add(new SkippedImportRow(SkippedRowReason.Duplicate, zeile,
+            duplicateOf: ersteZeile));
           FTableViewModel._Rows.Remove(ir);
           continue;
         }
         else
         {
-          als.Add(dkey);
+          als.Add(dkey, zeile);
         }
 
         // Connect cells are split in two: cterms are filtered directly on the query (exact,
@@ -153,6 +172,8 @@
           }
           else
           {
+            skipped.Add(new SkippedImportRow(SkippedRowReason.BlankConnectValue, zeile,
+              columnName: $"{ic.Column.Name}"));
             FTableViewModel._Rows.Remove(ir);
             remove = true;
             break;
@@ -186,6 +207,8 @@
           }
           else
           {
+            skipped.Add(new SkippedImportRow(SkippedRowReason.BlankConnectValue, zeile,
+              columnName: $"{ic.Column.Name}"));
             FTableViewModel._Rows.Remove(ir);
             remove = true;
             break;
@@ -286,6 +309,7 @@
         // in the branch below from failing.
         if (Settings.MappingType == FieldMappingType.ImportOnlyMatching && !ir.DataList.Any())
         {
+          skipped.Add(new SkippedImportRow(SkippedRowReason.NoMatch, zeile));
           FTableViewModel._Rows.Remove(ir);
           continue;
         }
@@ -356,8 +380,87 @@
       }
     }
 
+    // Only a finished run gets here. ImportAsNew drops nothing, so its list is empty.
+    SkippedRows = skipped;
+
     return FTableViewModel;
   }
 
   protected override bool ChangeTrackingEnabled => false;
 }
+
+/// <summary>
+/// Why a row was taken out of the import table.
+/// </summary>
+public enum SkippedRowReason
+{
+  /// <summary>
+  /// All cells that are not ignored have the same values as those of an earlier row.
+  /// </summary>
+  Duplicate,
+
+  /// <summary>
+  /// A connect column has no value, so the row cannot be matched.
+  /// </summary>
+  BlankConnectValue,
+
+  /// <summary>
+  /// No existing record fits, and only matching rows are to be imported.
+  /// </summary>
+  NoMatch
+}
+
+/// <summary>
+/// Describes one row that was taken out of the import table. It holds text only and no reference
+/// to the row, so the dropped rows and their cells are not kept in memory.
+/// </summary>
+public class SkippedImportRow
+{
+  public SkippedImportRow(SkippedRowReason reason, string zeile, string duplicateOf = null,
+    string columnName = null)
+  {
+    Reason = reason;
+    Zeile = zeile;
+    DuplicateOf = duplicateOf;
+    ColumnName = columnName;
+  }
+
+  public SkippedRowReason Reason { get; }
+
+  /// <summary>
+  /// Index of the dropped row, as it stood before the row was removed.
+  /// </summary>
+  public string Zeile { get; }
+
+  /// <summary>
+  /// Index of the first row with the same values; null unless Reason is Duplicate.
+  /// </summary>
+  public string DuplicateOf { get; }
+
+  /// <summary>
+  /// Name of the first connect column found without a value; null unless Reason is
+  /// BlankConnectValue.
+  /// </summary>
+  public string ColumnName { get; }
+
+  /// <summary>
+  /// Explanation for the user, worded like the import's error messages.
+  /// </summary>
+  public string Text
+  {
+    get
+    {
+      switch (Reason)
+      {
+        case SkippedRowReason.Duplicate:
+          return $"Zeile: {Zeile} - Duplikat von Zeile {DuplicateOf}";
+        case SkippedRowReason.BlankConnectValue:
+          return $"Feldname: {ColumnName} Zeile: {Zeile} - kein Wert für die Zuordnung";
+        case SkippedRowReason.NoMatch:
+          return $"Zeile: {Zeile} - kein passender Datensatz gefunden";
+        default:
+          return $"Zeile: {Zeile}";
+      }
+    }
+  }
+}
